Port/index pairs have no natural order, so sorting a list of them or using them as sorted keys fails. Give the pairs a default ordering, by port first and then by index, with null before any pair, so that they can be listed predictably.

AssistantCollectionToolbarProvider<T0, T1> is declared without any interface, so the framework finds no ordering on it. Equals is overridden, which lets two pairs be tested for equality, but nothing says which of two different pairs comes first. When List<T>.Sort() runs on two such pairs without a comparer, it throws InvalidOperationException. Code that wants pairs in port order therefore has to supply its own comparison each time.

I implement IComparable<AssistantCollectionToolbarProvider<T0, T1>> on the class itself, because Comparer<T>.Default, and through it List<T>.Sort and SortedDictionary, picks that interface up with no extra argument. A separate comparer class would also work, but every caller would have to know about it and pass it in. I do not constrain T0 or T1 to comparable types, because that could stop existing uses from compiling. Comparer<T0>.Default and Comparer<T1>.Default resolve the ordering at run time instead.

Take the pairs (80, 2) and (443, 1) with int values. Today, sorting a list of the two throws. With CompareTo, the ports differ, so the result is negative and (80, 2) comes first, even though its index is larger. For (80, 2) against (80, 1) the ports tie, so the index decides and the result is positive. A null argument gives 1, which puts null before every instance, as .NET convention expects.

If a port or index type has no ordering of its own, comparing two different non-null values of it throws ArgumentException, so such pairs still cannot be sorted once that value has to be compared. Strings need some care: their default comparison is culture-sensitive, so CompareTo can return 0 for two strings that are not equal, and a sorted collection would then treat them as one key. Tests should pin down the port-first order, the index tie-break, 0 for equal int pairs, null sorting first, and the exception for a port type without an ordering.

@@ -13,7 +13,7 @@
 
 namespace ViewModel
 {
-    internal sealed class AssistantCollectionToolbarProvider<T0, T1>
+    internal sealed class AssistantCollectionToolbarProvider<T0, T1> : IComparable<AssistantCollectionToolbarProvider<T0, T1>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 lockCache;
@@ -30,6 +30,24 @@
         {
             this.lockCache = lockCache;
             this.lastLog = lastLog;
+        }
+
+        [DebuggerHidden]
+        public int CompareTo(AssistantCollectionToolbarProvider<T0, T1> other)
+        {
+            // null sorts before any instance.
+            if (other == null)
+            {
+                return 1;
+            }
+            // The index decides only when the ports tie. Values of a type without an ordering
+            // make the default comparer throw ArgumentException.
+            int result = Comparer<T0>.Default.Compare(this.lockCache, other.lockCache);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T1>.Default.Compare(this.lastLog, other.lastLog);
         }
 
         [DebuggerHidden]
